Wells in PlateView can only be selected with the mouse, so nobody can choose a range from the keyboard, and a drag once begun cannot be abandoned. Make the plate usable from the keyboard.

- Arrows, Home/End and PageUp/PageDown move an outlined current well, with its name shown beside it.
- Shift marks a rectangle.
- Space selects, and Ctrl+Space adds where several ranges are allowed.
- Ctrl+A takes the whole plate.
- Escape drops a marked or dragged rectangle.

Selection modes, locking and change notification must apply as for the mouse. Arrow keys then no longer leave a selectable plate; a locked one behaves as today.

The selection a user makes in this control starts in OnMouseDown and nowhere else. A left click either takes a single well at once in SingleWell mode or starts a drag, and OnMouseUp turns the dragged rectangle into a selection. The drag state is described purely in terms of the mouse-down point, and the Selectable comment speaks only of locking against the mouse. Someone who tabs to the plate has nothing to press, and there is no sign of where they are on it.

There is a smaller gap in the same place. Once m_bDragging is set, the handlers around it offer only one way out, which is OnMouseUp, and that always commits. A user who starts dragging from the wrong well has to finish the wrong selection and lose the old one. Escape is the natural answer, and it belongs to the same work because it needs the same key handling.

The main design question is what an arrow key does. It could select immediately, as a list box does, but every selection by the user calls the range changed handler, so walking from A1 to H12 would notify at every step. What that handler does in each form still has to be checked, but it probably revalidates or recalculates something. I let the arrows move a current well only, and let Space do what a click does. One deliberate choice then gives one notification, as with the mouse.

For rectangles I considered committing when Shift is released, the closest parallel to letting go of the mouse button. That makes the result depend on a key-up that can go to another window, and on the order in which Ctrl and Shift are released. Marking with Shift and taking the mark with Space is steadier: the modifier is read at the moment Space goes down, and a plain arrow or Escape discards the mark without touching the selection.

The mark can reuse m_oDragAnchor and m_oDragRange, and PaintWell can show it in the m_oBrushMultiSelection colour. It must not reuse m_bDragging, though. OnMouseMove stretches the rectangle whenever that flag is set, so a mouse merely passing over the plate would pull a keyboard mark along. A separate m_bKeyMarking avoids that. The two never run together, because a mouse press that hits the plate clears the mark, and keys other than Escape are ignored during a drag.

With the default 8 by 12 plate, take the keys Right, Down, Shift+Right, Shift+Right, Shift+Down, Space. Under the present lines nothing in the control reacts to any of them. Under the new ones the current well starts at column 0, row 0 and reaches column 1, row 1 after the first two keys. The first Shift key anchors there, and the mark grows to the rectangle at (1, 1), 3 wide and 2 high. Space commits that, which in the written form is B2:C4, and the handler is called once.

Continuing from there, the current well is C4. Home moves it to C1, and Ctrl+Space adds that single well behind the first rectangle in MultipleWells mode. In eRangeSelection mode the same keys replace the rectangle, because that mode already refuses to accumulate on the mouse path. I move that rule out of OnMouseUp into CommitRange so both inputs share it, and I include SingleWell there, since Ctrl+Space would otherwise let a second well into a mode meant for one. Shift does not mark in SingleWell mode either, and Ctrl+A does nothing there, just as a caption click selects nothing.

WinForms normally treats arrow keys as dialog keys that shift focus between controls, so they would not arrive in OnKeyDown without an IsInputKey override. I claim them only while the user may select and the plate has wells. A plate with Selectable set to false, or with mode None, keeps passing arrows on, so read-only displays do not trap focus. Escape is claimed only while there is a rectangle to drop; otherwise it must still reach a dialog's cancel button. Alt combinations stay untouched.

Key repeat needs care. Holding Ctrl+Space sends a stream of key-down messages, and since adding a range appends without looking for duplicates, the same rectangle would pile up in the list and the handler would fire each time. I remember the held key and act on Space or Ctrl+A once until it comes up. Losing focus also clears it, because a handler that opens a message box would swallow the key-up. Movement keys are meant to repeat and are not held back.

The user has to see the current well, so a dashed frame the size of one pitch cell is drawn around it while the control has focus and can be selected in. I avoid the system focus cue setting: as far as I know, arrow keys alone do not switch those cues on, so someone who clicks and then uses the arrows might see nothing. The frame does appear after a mouse click too, and that is useful because it shows where Shift will start from. Without focus nothing extra is painted.

PaintCursorText already writes a name and number for the hovered well, and the keyboard user deserves the same. After a movement key the text follows the current well, and the next mouse movement hands it back to the pointer. The position goes through the existing clamp to the client area, so near the bottom right corner the text may slide over wells, exactly as it can for the mouse today. I accept that rather than invent a second placement rule.

The current well must always exist. CursorTarget clamps to the rows and columns, so Left in the first column stays put. RebuildWells resets the position to the first well and drops the mark, because a remembered well could lie outside a smaller plate; at least one caller sets Columns to 1. A zero-sized plate makes every key a no-op, since clamping has nothing to clamp to. Changing SelectionMode or Selectable also drops a mark, which could otherwise stay painted with no way to take it or clear it.

A click sets the current well to the top left of what was hit, so clicking B2 and then pressing Shift+Down marks B2:C2. The position is stored before the selection is announced in the SingleWell branch, because a handler is free to change the plate size, and a later write would put back a well that may be gone. MouseSelects now governs both inputs, so I rename it to UserSelects; it is private and its only use nearby is in OnMouseDown.

Tests can derive from the control and call the protected key handlers directly, as a test subclass already does for the mouse. They should pin down the B2:C4 sequence with exactly one notification, Ctrl+Space in MultipleWells against eRangeSelection and SingleWell, and repeated key-downs without a key-up adding only one range. They should also check that Escape during a drag leaves the old selection after the mouse is released, that the edges clamp, and that IsInputKey refuses arrows when Selectable is false.

@@ -18,6 +18,10 @@
     /// user select wells and rectangles of wells. The selection is a list of rectangles, read and
     /// written as "A1:C4|E5|" (rectangles by their corners, ':' or '~' between them, each followed by
     /// '|'); the order of the rectangles is kept.
+    /// Keyboard: the arrow keys, Home / End (row) and PageUp / PageDown (column) move the current well,
+    /// Ctrl+Home / Ctrl+End go to the first / last well, with Shift they mark a rectangle. Space selects
+    /// the mark or the current well, Ctrl+Space adds it to the selection, Ctrl+A selects the whole plate
+    /// and Escape drops a rectangle marked or dragged so far.
     /// </summary>
     public class PlateView : UserControl
     {
@@ -76,12 +80,21 @@
         private readonly List<PreSelection> m_oPreSelections = new List<PreSelection>();
         private PlateRangeChangedType m_oRangeChangedHandler;
 
-        // Drag state: the rectangle under the mouse-down point and the rectangle dragged so far.
+        // Drag state: the rectangle under the mouse-down point and the rectangle dragged so far. A mark
+        // made with the keyboard uses the same two rectangles, but never at the same time.
         private bool m_bDragging;
         private Rectangle m_oDragAnchor;
         private Rectangle m_oDragRange;
         private Point m_oMousePosition;
         private Well m_oHoverWell;
+
+        // Keyboard state: the current well (X = column, Y = row, both zero-based), whether a rectangle is
+        // being marked, whether the cursor text belongs to the current well instead of the mouse, and the
+        // selecting key still held down (its repeats are ignored).
+        private Point m_oCursor;
+        private bool m_bKeyMarking;
+        private bool m_bKeyText;
+        private Keys m_eHeldKey = Keys.None;
 
         // Layout of the last paint, in pixels / µm.
         private float m_fScale;
@@ -190,16 +203,16 @@
         public eSelectionMode SelectionMode
         {
             get { return m_eSelectionMode; }
-            set { m_eSelectionMode = value; }
-        }
-
-        /// <summary>
-        /// false locks the selection against the mouse.
+            set { m_eSelectionMode = value; DropMark(); }
+        }
+
+        /// <summary>
+        /// false locks the selection against the mouse and the keyboard.
         /// </summary>
         public bool Selectable
         {
             get { return m_bSelectable; }
-            set { m_bSelectable = value; }
+            set { m_bSelectable = value; DropMark(); }
         }
 
         /// <summary>
@@ -295,7 +308,7 @@
         }
 
         /// <summary>
-        /// Wells under the rectangle being dragged.
+        /// Wells under the rectangle being dragged or marked with the keyboard.
         /// </summary>
         public Color BrushMultiSelection
         {
@@ -512,6 +525,8 @@
             }
             m_oHoverWell = null;
             m_bDragging = false;
+            m_bKeyMarking = false;
+            m_oCursor = Point.Empty;
             List<Rectangle> oRanges = new List<Rectangle>();
             if (m_bSelectAllWellsOnRefresh && m_aWells.Length > 0)
             {
@@ -625,13 +640,14 @@
                 }
             }
             PaintCaptions(oGraphics);
+            PaintKeyCursor(oGraphics);
             PaintCursorText(oGraphics);
         }
 
         private void PaintWell(Graphics oGraphics, Well oWell, Pen oBorder)
         {
             Color oColor;
-            if (m_bDragging && m_oDragRange.Contains(oWell.m_iColumn, oWell.m_iRow))
+            if ((m_bDragging || m_bKeyMarking) && m_oDragRange.Contains(oWell.m_iColumn, oWell.m_iRow))
             {
                 oColor = m_oBrushMultiSelection;
             }
@@ -738,21 +754,56 @@
         }
 
         /// <summary>
-        /// Name of the well under the cursor and its number in read direction, e.g. "B3 (15)".
+        /// The current well of the keyboard is shown only while the keys would reach it.
+        /// </summary>
+        private bool KeyCursorVisible
+        {
+            get { return Focused && UserSelects && m_aWells.Length > 0; }
+        }
+
+        /// <summary>
+        /// Dashed frame around the current well, as large as the pitch of the wells.
+        /// </summary>
+        private void PaintKeyCursor(Graphics oGraphics)
+        {
+            if (!KeyCursorVisible)
+            {
+                return;
+            }
+            RectangleF oBounds = WellBounds(m_aWells[m_oCursor.Y * m_iColumns + m_oCursor.X]);
+            oBounds.Inflate((m_fPitchX - m_fWellX) * m_fScale / 2, (m_fPitchY - m_fWellY) * m_fScale / 2);
+            using (Pen oPen = new Pen(ForeColor))
+            {
+                oPen.DashStyle = DashStyle.Dash;
+                oGraphics.DrawRectangle(oPen, oBounds.X, oBounds.Y, oBounds.Width, oBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Name of the well under the mouse, or of the current well after it was moved with the keyboard,
+        /// and its number in read direction, e.g. "B3 (15)".
         /// </summary>
         private void PaintCursorText(Graphics oGraphics)
         {
-            if (m_oHoverWell == null)
+            Well oWell = m_oHoverWell;
+            PointF oPosition = m_oMousePosition;
+            if (m_bKeyText && KeyCursorVisible)
+            {
+                oWell = m_aWells[m_oCursor.Y * m_iColumns + m_oCursor.X];
+                RectangleF oBounds = WellBounds(oWell);
+                oPosition = new PointF(oBounds.Right, oBounds.Bottom);
+            }
+            if (oWell == null)
             {
                 return;
             }
             int iNumber = (m_eReadDirection == ReadDirection.Downwards)
-                ? m_oHoverWell.m_iColumn * m_iRows + m_oHoverWell.m_iRow + 1
-                : m_oHoverWell.m_iRow * m_iColumns + m_oHoverWell.m_iColumn + 1;
-            string sText = string.Format("{0} ({1})", WellName(m_oHoverWell.m_iRow, m_oHoverWell.m_iColumn), iNumber);
+                ? oWell.m_iColumn * m_iRows + oWell.m_iRow + 1
+                : oWell.m_iRow * m_iColumns + oWell.m_iColumn + 1;
+            string sText = string.Format("{0} ({1})", WellName(oWell.m_iRow, oWell.m_iColumn), iNumber);
             SizeF oSize = oGraphics.MeasureString(sText, m_oFontCursorText);
-            float fX = Math.Min(m_oMousePosition.X + 12, ClientSize.Width - oSize.Width - 1);
-            float fY = Math.Min(m_oMousePosition.Y + 12, ClientSize.Height - oSize.Height - 1);
+            float fX = Math.Min(oPosition.X + 12, ClientSize.Width - oSize.Width - 1);
+            float fY = Math.Min(oPosition.Y + 12, ClientSize.Height - oSize.Height - 1);
             using (SolidBrush oBack = new SolidBrush(m_oBrushCursorText))
             using (SolidBrush oText = new SolidBrush(ForeColor))
             using (Pen oBorder = new Pen(m_oBorderColor))
@@ -792,15 +843,34 @@
             return Rectangle.Empty;
         }
 
-        private bool MouseSelects
+        /// <summary>
+        /// true while the user may change the selection, with the mouse or the keyboard.
+        /// </summary>
+        private bool UserSelects
         {
             get { return m_bSelectable && Enabled && m_eSelectionMode != eSelectionMode.None; }
         }
 
+        /// <summary>
+        /// Selects a rectangle chosen by the user and calls the range changed handler.
+        /// </summary>
+        /// <param name="oRange">The rectangle in well coordinates.</param>
+        /// <param name="bAdd">true keeps the ranges selected before, if the mode allows several.</param>
+        private void CommitRange(Rectangle oRange, bool bAdd)
+        {
+            List<Rectangle> oRanges = new List<Rectangle>();
+            if (bAdd && m_eSelectionMode != eSelectionMode.eRangeSelection && m_eSelectionMode != eSelectionMode.SingleWell)
+            {
+                oRanges.AddRange(m_oRanges);
+            }
+            oRanges.Add(oRange);
+            SetRanges(oRanges, true);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (!MouseSelects || e.Button != MouseButtons.Left)
+            if (!UserSelects || e.Button != MouseButtons.Left)
             {
                 return;
             }
@@ -813,10 +883,13 @@
             {
                 if (oHit.Width == 1 && oHit.Height == 1)
                 {
+                    m_oCursor = oHit.Location;
                     SetRanges(new List<Rectangle> { oHit }, true);
                 }
                 return;
             }
+            m_bKeyMarking = false;
+            m_oCursor = oHit.Location;
             m_bDragging = true;
             m_oDragAnchor = oHit;
             m_oDragRange = oHit;
@@ -827,6 +900,7 @@
         {
             base.OnMouseMove(e);
             m_oMousePosition = e.Location;
+            m_bKeyText = false;
             Rectangle oHit = HitRange(e.Location);
             if (m_bDragging && !oHit.IsEmpty)
             {
@@ -844,13 +918,7 @@
                 return;
             }
             m_bDragging = false;
-            List<Rectangle> oRanges = new List<Rectangle>();
-            if (m_eSelectionMode != eSelectionMode.eRangeSelection && (ModifierKeys & Keys.Control) == Keys.Control)
-            {
-                oRanges.AddRange(m_oRanges);
-            }
-            oRanges.Add(m_oDragRange);
-            SetRanges(oRanges, true);
+            CommitRange(m_oDragRange, (ModifierKeys & Keys.Control) == Keys.Control);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -860,5 +928,179 @@
             Invalidate();
         }
         #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Drops the rectangle marked with the keyboard; the selection stays as it is.
+        /// </summary>
+        private void DropMark()
+        {
+            m_bKeyMarking = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Well a movement key leads to from the current well, kept on the plate; false for other keys.
+        /// </summary>
+        private bool CursorTarget(Keys eKey, bool bControl, out Point oTarget)
+        {
+            int iColumn = m_oCursor.X;
+            int iRow = m_oCursor.Y;
+            oTarget = m_oCursor;
+            switch (eKey)
+            {
+                case Keys.Left:
+                    iColumn--;
+                    break;
+                case Keys.Right:
+                    iColumn++;
+                    break;
+                case Keys.Up:
+                    iRow--;
+                    break;
+                case Keys.Down:
+                    iRow++;
+                    break;
+                case Keys.Home:
+                    iColumn = 0;
+                    if (bControl) iRow = 0;
+                    break;
+                case Keys.End:
+                    iColumn = m_iColumns - 1;
+                    if (bControl) iRow = m_iRows - 1;
+                    break;
+                case Keys.PageUp:
+                    iRow = 0;
+                    break;
+                case Keys.PageDown:
+                    iRow = m_iRows - 1;
+                    break;
+                default:
+                    return false;
+            }
+            oTarget = new Point(Math.Max(0, Math.Min(iColumn, m_iColumns - 1)), Math.Max(0, Math.Min(iRow, m_iRows - 1)));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a well the current one; bMark spans the mark from the well it was started at.
+        /// </summary>
+        private void MoveCursor(Point oTarget, bool bMark)
+        {
+            Size oOneWell = new Size(1, 1);
+            if (bMark && m_eSelectionMode != eSelectionMode.SingleWell)
+            {
+                if (!m_bKeyMarking)
+                {
+                    m_oDragAnchor = new Rectangle(m_oCursor, oOneWell);
+                    m_bKeyMarking = true;
+                }
+                m_oDragRange = Rectangle.Union(m_oDragAnchor, new Rectangle(oTarget, oOneWell));
+            }
+            else
+            {
+                m_bKeyMarking = false;
+            }
+            m_oCursor = oTarget;
+            m_bKeyText = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the arrow keys from moving the focus, and Escape from closing a dialog while there is a
+        /// rectangle to drop.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (UserSelects && m_aWells.Length > 0 && (keyData & Keys.Alt) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                    case Keys.Escape:
+                        return m_bDragging || m_bKeyMarking;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt || !UserSelects || m_aWells.Length == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (m_bDragging || m_bKeyMarking)
+                {
+                    m_bDragging = false;
+                    DropMark();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (m_bDragging)
+            {
+                return;
+            }
+            Point oTarget;
+            if (CursorTarget(e.KeyCode, e.Control, out oTarget))
+            {
+                MoveCursor(oTarget, e.Shift);
+                e.Handled = true;
+                return;
+            }
+            bool bAll = e.KeyCode == Keys.A && e.Control && m_eSelectionMode != eSelectionMode.SingleWell;
+            if (!bAll && e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (m_eHeldKey == e.KeyCode)
+            {
+                return;
+            }
+            m_eHeldKey = e.KeyCode;
+            Rectangle oRange = m_bKeyMarking ? m_oDragRange : new Rectangle(m_oCursor, new Size(1, 1));
+            m_bKeyMarking = false;
+            if (bAll)
+            {
+                CommitRange(new Rectangle(0, 0, m_iColumns, m_iRows), false);
+            }
+            else
+            {
+                CommitRange(oRange, e.Control);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == m_eHeldKey)
+            {
+                m_eHeldKey = Keys.None;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_eHeldKey = Keys.None;
+            m_bKeyText = false;
+            DropMark();
+        }
+        #endregion
     }
 }
